The single-player race scene always builds a 400-unit track. The far start mark, the checkpoints, the far finish line and the far tree are all fixed to that distance. Tests and tools that need a shorter or longer course cannot get one without copying the whole scene. Callers should be able to ask for a track length. A plain call with no argument must build exactly today's scene.

Today `Yaris()` spreads one number across several lines. Start 1 sits at z = 400, and the far finish line `Oyun_bitis_bit` is built at 400f. The far tree of the group also sits at 400. The checkpoints are built at 100, 200, 300 and 200: `check_bas1`, `check_bas2` and `check_bit1` mark a quarter, a half and three quarters of the way, and `check_bit2` marks the half again from the other side. Nothing ties these numbers together. Building a course of a different length means changing seven literals consistently, and the ground also has to reach the far start. The ground is a box centred on the origin, 2000 units deep, so it only covers z from -1000 to 1000.

I want one optional parameter on `Yaris`, the track length, defaulting to 400f. Every far-end position is derived from it, and the checkpoints become fractions of it: 0.25, 0.5, 0.75 and 0.5. An optional parameter keeps every existing `SahneKurucu.Yaris()` call compiling, including the program's entry point and the race tests, and those calls get the same scene. I considered a separate overload or a settings object. That is more surface than a single number warrants, and the other race scene builds its own camera and HUD through `YarisKamerasi` and `YarisHud`, so it is unaffected. The near positions stay put: start 0 at the origin, `Oyun_bitis_bas` at 0f, and the near and rear trees at 60 and -60. They do not depend on the length.

The ground needs to grow only when the track outgrows it. I keep its centre at the origin and make its depth the larger of 2000 and twice the length plus 200. That leaves at least 100 units of ground past the far start. For 400 this gives max(2000, 1000) = 2000, identical to today. For a length of 1500 it gives 3200, covering z up to 1600, whereas the old ground would leave start 1 hanging in the air at 1500. A length of zero or less makes no sense: both starts and every checkpoint would collapse onto the origin or run backwards. I reject it with `ArgumentOutOfRangeException`. `System` is already imported, so no new import is needed.

Worked examples follow. With the default, start 1 is at (0, 5, 400), the checkpoints are at 100, 200, 300 and 200, the far finish is at 400, and the trees are at 60, 400 and -60, exactly as now. The multiplications 0.25f·400, 0.5f·400 and 0.75f·400 are exact in float, so equality checks in tests still hold. With `Yaris(200f)`, start 1 is at z = 200, the checkpoints are at 50, 100, 150 and 100, the far finish and the far tree are at 200, and the ground stays 2000 deep. A very short track such as 40 puts the near tree beyond the far finish. That is harmless for a test scene, so I leave it.

A test should pin down that `Yaris()` still places start 1 and `Oyun_bitis_bit` at 400. It should check that a custom length moves start 1, `Oyun_bitis_bit` and the checkpoints proportionally, and that the ground depth covers long tracks. It should also check that a non-positive length throws. I add a short comment above `Yaris` explaining the parameter.

@@ -12,18 +12,22 @@
 
 public static partial class SahneKurucu
 {
-    public static sahne_ayarlar Yaris()
-    {
+    // `uzunluk` is the distance between the two start marks along z: the checkpoints sit at a quarter,
+    // half and three quarters of it, the far finish line and the far tree at its end. The ground grows
+    // past 2000 only when the far start would leave it.
+    public static sahne_ayarlar Yaris(float uzunluk = 400f)
+    {
+        if (uzunluk <= 0f) throw new ArgumentOutOfRangeException(nameof(uzunluk));
         BoxCollider zemin = new GameObject("Zemin", typeof(BoxCollider)).GetComponent<BoxCollider>();
         zemin.center = new Vector3(0f, -0.5f, 0f);
-        zemin.size = new Vector3(2000f, 1f, 2000f);
+        zemin.size = new Vector3(2000f, 1f, Mathf.Max(2000f, 2f * uzunluk + 200f));
 
         sahne_ayarlar s = YarisKamerasi();
 
         // Start 0 at the near end heading +z, start 1 at the far end heading back.
         s.Bas_konum = new[] { new GameObject("Baslangic").transform, new GameObject("Bitis").transform };
         s.Bas_konum[0].position = new Vector3(0f, 5f, 0f);
-        s.Bas_konum[1].position = new Vector3(0f, 5f, 400f);
+        s.Bas_konum[1].position = new Vector3(0f, 5f, uzunluk);
         s.Bas_konum[1].rotation = Quaternion.Euler(0f, 180f, 0f);
 
         Transform hud = Dugum("HUD").transform;
@@ -33,10 +37,10 @@
         s.ek_dorseler = new Transform[7];
         for (int i = 0; i < 7; i++) s.ek_dorseler[i] = YarisDorsesi("EkDorse" + i, 0);
 
-        s.check_bas1 = YarisKontrolNoktasi("Kontrol_bas1", 100f);
-        s.check_bas2 = YarisKontrolNoktasi("Kontrol_bas2", 200f);
-        s.check_bit1 = YarisKontrolNoktasi("Kontrol_bit1", 300f);
-        s.check_bit2 = YarisKontrolNoktasi("Kontrol_bit2", 200f);
+        s.check_bas1 = YarisKontrolNoktasi("Kontrol_bas1", 0.25f * uzunluk);
+        s.check_bas2 = YarisKontrolNoktasi("Kontrol_bas2", 0.5f * uzunluk);
+        s.check_bit1 = YarisKontrolNoktasi("Kontrol_bit1", 0.75f * uzunluk);
+        s.check_bit2 = YarisKontrolNoktasi("Kontrol_bit2", 0.5f * uzunluk);
 
         // The result panel: child 1 holds the labels 6-13 that bolum_sonu fills; the counters start at 0.
         s.Panel_son = Dugum("Panel_son", hud, 2, 1);
@@ -49,14 +53,14 @@
         s.kaybet_panel = s.KaybetPanel.transform;
         s.panel_geri_sayim = Dugum("GeriSayim", hud, 2, 1).transform;
 
-        s.Oyun_bitis_bit = YarisBitisi("Oyun_bitis_bit", 400f, s);
+        s.Oyun_bitis_bit = YarisBitisi("Oyun_bitis_bit", uzunluk, s);
         s.Oyun_bitis_bas = YarisBitisi("Oyun_bitis_bas", 0f, s);
 
         // Trees in one group: near ahead of start 0, far ahead of it, and behind it.
         s.agac = new GameObject("Agaclar").transform;
         Transform grup = new GameObject("AgacGrubu", typeof(Agac_SON)).transform;
         grup.SetParent(s.agac, false);
-        foreach (float z in new[] { 60f, 400f, -60f }) Parca("Agac", grup).position = new Vector3(0f, 0f, z);
+        foreach (float z in new[] { 60f, uzunluk, -60f }) Parca("Agac", grup).position = new Vector3(0f, 0f, z);
 
         Doldur(s, 0, 0, 4);
         HavaKapali(s);
